A measure's Id and Name can be edited in the property grid, but the old text is gone as soon as a new one is entered. The grid cannot offer Reset for either field, and it treats both as modified even when nobody has touched them. We want the grid to mark a name as modified only when it differs from what it was before its first change there, and to let the user reset each name separately. This should also hold for measures opened inside a collection. Names that are set must reach the definition exactly as today.

The two editable rows are thin pass-throughs. The setter behind the Id row assigns the value to data.Name, and the setter behind the Name row assigns it to data.LongName. Nothing reads the previous value first, so after an edit neither this class nor the definition's two name members can say what the text used to be. A mistyped abbreviation has to be restored from memory.

Apart from PropertyOrderAttribute, the attributes on these properties come from System.ComponentModel, and the grid is probably driven by its standard property descriptors. Such a descriptor decides whether a value is modified from a DefaultValue attribute or from a method called ShouldSerialize plus the property name, and it offers a reset through a method called Reset plus the property name. Neither name property has any of these. In that case the descriptor reports an editable value as always modified and never resettable. That explains both halves of the problem: the mark carries no information, and Reset has nothing to work with.

A DefaultValue attribute cannot help, because it needs a compile-time constant and every measure has its own names. So I supply the method pairs for Name and LongName. They are public, so the descriptor can find them on derived properties classes too. The labels could mislead here: the row called Id is the Name property, so its methods must be called ShouldSerializeName and ResetName, while the row labelled Name needs the LongName pair.

The harder question is where the old text lives. A private field in the properties object is the obvious place, but it would not last. The collection's Measures getter builds a new MeasureProperties<IMeasureDefinition> for each definition every time it is read, so a field would be lost with the wrapper as soon as the grid reads that property again. The old text therefore has to belong to the definition. Adding members to IMeasureDefinition would burden every implementer with something only the grid cares about, so I keep the values beside the definitions in a ConditionalWeakTable. It matches keys by reference, which suits definitions whose names change, and it does not keep a definition alive once the rest of the program drops it.

The tables sit in a small non-generic class, and this matters. Static fields inside MeasureProperties<T> would exist once per closed type, so a collection edited through MeasureProperties<MeasureCollection> and the same collection nested in another one as an IMeasureDefinition would remember different originals. With one shared pair of tables, both views agree. I use one table per name and not one record holding both, so that changing the Id does not also fix a starting point for the long name.

Take a definition with Name "H1" and LongName "Water level". Today, setting the Id to "H2" leaves "H2" in data.Name and "H1" nowhere, and the descriptor's CanResetValue for Name is false both before and after. With the new setter, GetValue stores "H1" before the assignment, so ShouldSerializeName compares "H2" with "H1" and returns true, and ResetName puts "H1" back. ShouldSerializeLongName stays false throughout, because nothing is stored for the long name and the fallback is the current text.

Repeated edits keep the first original: going from "H1" to "H2" to "H3" still resets to "H1", because GetValue only calls its callback when the key is absent. Typing "H1" again by hand clears the mark without any special handling. A null long name is also a legitimate original, since the table accepts null values, and TryGetValue's return value tells a stored null from a missing entry. Resetting a name that was never set writes its current text back, which leaves it unchanged.

The visible difference for users is that untouched names no longer appear as modified. The starting point is the text before the first change made through these properties, and it stays there for as long as the definition lives; saving does not move it. The values written to data.Name and data.LongName are the same as before, and resets go through the same setters. ConditionalWeakTable needs version 4 or later of the framework, which the project probably targets already, but that should be checked.

Tests should go through TypeDescriptor.GetProperties and not only call the methods directly, because the naming convention is what the grid relies on. They should pin down that a fresh definition is not resettable, that two successive edits reset to the first text, and that the two names are independent. One more should edit through one wrapper and reset through a second wrapper over the same definition, ideally with different type arguments. If the ordering support wraps the descriptors, it still has to be checked that it forwards reset calls.

@@ -1,15 +1,30 @@
 /*
  * Property-grid view of any measure definition, with editable short and long names and read-only
  * text describing the objects and variables selected for the measure. The properties are ordered
- * from 1 to 4 under General.
+ * from 1 to 4 under General. A name changed here can be reset to the text it had before its first
+ * change.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObraZo.Shell.Gui;
 using ObraZo.Utils;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Measures;
 
 namespace DalreNix.Plugins.WFDExplorer.PropertyObjects.Measures
 {
+    /// <summary>
+    /// Names that measure definitions had before they were first set through their properties.
+    /// Kept per definition, because properties objects are created anew for the same definition.
+    /// </summary>
+    internal static class OriginalMeasureNames
+    {
+        public static readonly ConditionalWeakTable<IMeasureDefinition, string> Names =
+            new ConditionalWeakTable<IMeasureDefinition, string>();
+
+        public static readonly ConditionalWeakTable<IMeasureDefinition, string> LongNames =
+            new ConditionalWeakTable<IMeasureDefinition, string>();
+    }
+
     /// <summary>
     /// Properties class for <see cref="IMeasureDefinition"/>
     /// </summary>
@@ -32,6 +47,7 @@
             }
             set
             {
+                OriginalMeasureNames.Names.GetValue(data, definition => definition.Name);
                 data.Name = value;
             }
         }
@@ -48,6 +64,7 @@
             }
             set
             {
+                OriginalMeasureNames.LongNames.GetValue(data, definition => definition.LongName);
                 data.LongName = value;
             }
         }
@@ -71,6 +88,38 @@
             get { return data.VariableInfo; }
         }
 
+        // The ShouldSerialize and Reset methods below are found by the component model through
+        // their names, which must match the property names and not the labels in the grid.
+
+        public bool ShouldSerializeName()
+        {
+            return data.Name != GetOriginal(OriginalMeasureNames.Names, data.Name);
+        }
+
+        public void ResetName()
+        {
+            Name = GetOriginal(OriginalMeasureNames.Names, data.Name);
+        }
+
+        public bool ShouldSerializeLongName()
+        {
+            return data.LongName != GetOriginal(OriginalMeasureNames.LongNames, data.LongName);
+        }
+
+        public void ResetLongName()
+        {
+            LongName = GetOriginal(OriginalMeasureNames.LongNames, data.LongName);
+        }
+
+        /// <summary>
+        /// Returns the remembered text, or the current one when the name was never set here.
+        /// </summary>
+        private string GetOriginal(ConditionalWeakTable<IMeasureDefinition, string> originals, string current)
+        {
+            string original;
+            return originals.TryGetValue(data, out original) ? original : current;
+        }
+
         /// <summary>
         /// The caption uses the short name, not the long one.
         /// </summary>
